Switching a widget records the current widget in history before the request is known to be possible. A restore refused because nothing is stored for the wanted type therefore still leaves a new history entry. A restore to the type the widget already has finds the entry just made instead of the one saved earlier, which is lost. A refused restore should leave history as it was, and a restore should bring back only what was stored before the request. Restoring to the current type with nothing stored earlier should then be refused as not found.

The handler writes its history snapshot early. As soon as it knows whether the request is volatile and whether the user is anonymous, it calls SetWidgetHistory with the widget's current type and XML. Only after that does it look at the "restore" argument, and only inside that branch does it ask GetWidgetHistory for the XML stored under targetType. If that lookup finds nothing, the handler returns an abort result, but the write has already happened.

The cause is purely one of order: a write that belongs to a successful request sits ahead of a read that decides whether the request succeeds. This has two consequences. First, a refused request leaves a trace. The setRestore flag is computed from whether GetWidgetTypeHistory returns any entries and is meant to say that the widget was switched before, so one failed restore on a fresh widget makes the next request see true even though no switch ever took place. Second, when targetType equals the widget's present type, the write and the read use the same user, dashboard, widget id and type, so the read probably gets back what was written a moment earlier.

Take a widget of type "bar" with no history and a restore request for "pie". Today an entry for "bar" is stored, the lookup for "pie" comes back empty, and the caller gets the not-found abort; the next request then computes setRestore as true. With the new order the lookup for "pie" fails first, the same abort is returned, nothing is stored, and setRestore is still false on the next request.

Now take a "bar" widget whose stored "bar" snapshot is A while its current content is B, and restore to "bar". Today B is written under "bar" and then read back, so the user ends up with B and A is gone, assuming the history keeps one current entry per type. With the new order A is read first, then B is recorded, and the widget is rebuilt from A. B remains in history, so a second restore to "bar" brings it back. If no "bar" entry existed at all, today's request finds its own snapshot and appears to succeed; it now ends in the not-found abort, which is the honest answer.

I move the recording to the last point before the widget is taken off the dashboard, in both branches. In the restore branch that is after the empty check. In the switch branch it is after the data has been chosen and modeltype has been resolved from targetDoc, so if one of those steps throws, no entry is left behind either. Because two branches need the same few lines, I put them in a small private method, RecordSnapshot, which keeps the volatile and anonymous conditions together with the write.

A smaller alternative would be to fetch the restore XML ahead of the existing write and leave the write where it is. That cures the restore cases, but a switch that fails while gathering its inputs would still record an entry. Going the other way and recording after the replacement is built looks tempting, yet by then the widget has been removed, and if building the replacement fails, the snapshot is the one thing worth having. I also don't want to rely on GetXml giving the same answer for a widget that is no longer on its dashboard. Just before RemoveWidget is the safest place.

The notvolatile variable stays where it is, because the later save of the dashboard XML also depends on it. The arguments to SetWidgetHistory do not change, so the stored entries keep their key and content. The summary at the top of the file describes the old order and has to be reworded, and the comment on the restore path should say why the lookup comes first.

Tests should pin down four things: a refused restore makes no SetWidgetHistory call; a restore to the current type yields the earlier XML and then stores the replaced one; an ordinary switch still records exactly one snapshot under the old type; and volatile or anonymous requests record none in either branch.

@@ -1,9 +1,10 @@
 /*
  * Handles the "switchwidget" service request, which replaces a widget on a dashboard with either a
  * new widget of a target type or one restored from stored history. It first validates the widget
- * and the required arguments, and it may record a snapshot of the current widget to history. It
- * then either reads the stored XML back (restore) or builds a new document from the widget's data
- * through SwitchDocument. Afterwards it raises a Widget_Switched event and saves the dashboard XML
+ * and the required arguments. It then either reads the stored XML back (restore) or builds a new
+ * document from the widget's data through SwitchDocument. In both cases it may record a snapshot
+ * of the current widget to history, once the inputs for the replacement are at hand and before the
+ * current widget is removed. Afterwards it raises a Widget_Switched event and saves the dashboard XML
  * when the requester owns it. The async flag of the returned result comes from how the refresh is
  * scheduled.
  */
@@ -82,19 +83,14 @@
 			// false.
 			bool setRestore = AppControllers.History.GetWidgetTypeHistory(user.id, udm.id, widgetidToSetIntoNewWidget).Count() > 0;
 
-			// persist the new switch with a snapshot of the current widget
+			// volatile requests neither record a snapshot nor save the dashboard
 			bool notvolatile = !requestArguments.TryGetValue<bool>("volatile", false);
-			// dont persist when in anonymous mode
-			if (notvolatile && user.Get<bool>("anonymous") == false)
-			{
-				// The snapshot is stored under the current type and keyed by user, dashboard and
-				// widget id; volatile requests and anonymous users skip it.
-				AppControllers.History.SetWidgetHistory(user.id, udm.id, widgetidToSetIntoNewWidget, widget.Type, widget.GetXml());
-			}
 
 			IServiceWidget newwidget = widget;
 			// Restore path: loads the snapshot saved earlier for targetType and rebuilds the
 			// widget from that XML, so the layout and style arguments are not applied.
+			// The lookup comes before the current widget is recorded, so it can never find the
+			// snapshot of this same request.
 			if (requestArguments.TryGetValue<bool>("restore"))
 			{
 				var xml = AppControllers.History.GetWidgetHistory(user.id, udm.id, widgetidToSetIntoNewWidget, targetType);
@@ -102,6 +98,9 @@
 				{
 					return HandlerResult.Abort(this, CommonResources.Error_NotFound.FormatWith("history for:" + targetDoc));
 				}
+
+				// the restore can go ahead, so persist a snapshot of the current widget
+				RecordSnapshot(user, udm, widgetidToSetIntoNewWidget, widget, notvolatile);
 
 				// The old widget is removed first, and ReadWidget then builds the replacement on
 				// this dashboard from the stored XML.
@@ -140,6 +139,8 @@
 
 				// switch the widget
 				var modeltype = HierarchyManifest.GetWidgetType(targetDoc);
+				// data and model type are known, so persist a snapshot of the current widget
+				RecordSnapshot(user, udm, widgetidToSetIntoNewWidget, widget, notvolatile);
                 dashboard.RemoveWidget(widget.DID);
                 // The dashboard is passed as both target and source; the new widget gets the
                 // chosen data and layout, then the client style and targetType.
@@ -168,5 +169,19 @@
 
 			return new HandlerResult(this, null, async, true);
 		}
+
+		// Persists a snapshot of the current widget to history. Call it only when the replacement
+		// can be made, and before the current widget is removed from the dashboard; a refused
+		// request must leave the history as it was.
+		private static void RecordSnapshot(IUserModel user, IDashboardModel udm, string widgetid, IServiceWidget widget, bool notvolatile)
+		{
+			// dont persist when in anonymous mode
+			if (notvolatile && user.Get<bool>("anonymous") == false)
+			{
+				// The snapshot is stored under the current type and keyed by user, dashboard and
+				// widget id; volatile requests and anonymous users skip it.
+				AppControllers.History.SetWidgetHistory(user.id, udm.id, widgetid, widget.Type, widget.GetXml());
+			}
+		}
 	}
 }
